The firing code in EnemyBeam spells out the same beam-drawing steps twice, once for a hit and once for a miss, though only the far end of the line differs. Any change to how the laser is drawn has to be made in both places and can easily drift apart. Those steps should exist once, with the beam looking and behaving exactly as it does now.

Both outcomes of the cast do the same work. Each stores `spawnLaser.position` in `positions[0]`, stores an end point in `positions[1]`, sets `line.positionCount`, pushes the array with `line.SetPositions` and activates `beam`. The only real difference in that sequence is the end point: a hit keeps the emitter's x and y and takes z from `hit.point`, while a miss goes `distanceLaser` along `spawnLaser.forward`. Five statements are repeated to express one differing value, and someone adjusting the drawing could fix one outcome and forget the other.

I want a small private method that takes the end point and does the shared drawing, so each branch says only where the beam stops. I considered choosing the end point in the branches and drawing once after the if/else, but that would move the drawing behind the `beamEnd` handling and the timed block that starts with `if (Time.time > timer)`. Calling the method at the top of each branch keeps the present order: line first, then `beam` active, then `beamEnd`. I also leave `beamEnd` out of the method. It is switched on and moved to `hit.point` for a hit and only switched off for a miss, so folding it in would need a flag and a second position, which hides more than it saves.

Take an emitter at (2, 1, 5) and a hit at (2.3, 1, -4). Today the line runs from (2, 1, 5) to (2, 1, -4), and `beamEnd` sits at (2.3, 1, -4). With the new lines, the end point starts as a copy of the emitter position and has its z replaced by -4, so the method receives (2, 1, -4) and the line is identical. For a miss from the same emitter with forward (0, 0, -1) and `distanceLaser` at 10, both forms give (2, 1, -5), `beamEnd` goes inactive and `raycastLength` becomes 10.

The flattened end point on a hit is the detail most easily lost here. Passing `hit.point` straight to the method would look tidier but would tilt the beam whenever the contact is off-centre, so the comment explaining the world z behaviour stays beside that calculation. `Vector3` is a value type, so changing z on the local copy leaves the emitter's transform alone. The method keeps filling the existing `positions` array, so no array is allocated per physics step.

Nothing public changes, and `raycastLength`, which the enemy beam control reads, is still assigned in each branch. The final boss tests already expect the line's second point at (0, 0, -2.5) and an active `beamEnd`. An off-centre hit like the one above would pin the flattening more firmly, and a miss should check the full-range end point together with an inactive `beamEnd`.

@@ -50,13 +50,11 @@
             // zero, and that selects the else branch.
             if (hit.point != Vector3.zero)
             {
-                positions[0] = spawnLaser.position;
                 // The end point keeps the emitter's x and y and takes only the hit's z, so the
                 // beam is drawn along world z.
-                positions[1] = new Vector3(spawnLaser.position.x,spawnLaser.position.y ,hit.point.z);
-                line.positionCount = positions.Length;
-                line.SetPositions(positions);
-                beam.SetActive(true);
+                Vector3 endPoint = spawnLaser.position;
+                endPoint.z = hit.point.z;
+                DrawBeam(endPoint);
                 beamEnd.SetActive(true);
                 beamEnd.transform.position = hit.point;
                 if (Time.time > timer)
@@ -72,16 +70,25 @@
             }
             else
             {
-                positions[0] = spawnLaser.position;
-                positions[1] = spawnLaser.position + spawnLaser.forward * distanceLaser;
-                line.positionCount = positions.Length;
-                line.SetPositions(positions);
-                beam.SetActive(true);
+                DrawBeam(spawnLaser.position + spawnLaser.forward * distanceLaser);
                 beamEnd.SetActive(false);
                 raycastLength = distanceLaser;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Runs the line from the emitter to endPoint and shows the beam. beamEnd is left to the
+    /// caller, because only a hit has a point to mark.
+    /// </summary>
+    private void DrawBeam(Vector3 endPoint)
+    {
+        positions[0] = spawnLaser.position;
+        positions[1] = endPoint;
+        line.positionCount = positions.Length;
+        line.SetPositions(positions);
+        beam.SetActive(true);
     }
 
     void OnDisable()
